Generated instance variables and their initial values come out in plain character order. Numbered names are therefore scattered: a member Item10 is initialized before Item2, and a type Elem10 is handled before Elem2. Anyone who reads the generated initialization or compares it with the element's members has to jump back and forth. Type names and member paths should be ordered so that numbers inside a name count by their value. Names that differ only in case must still be treated as the same name, a parent path must still come before the paths below it, and names without numbers must keep their present order.

Two sorted maps decide the order of the output. `_varType2Instances` is keyed by type name, and its comment says that its sorted keys fix the order that GetAssignments and GetDeclarations walk. `_instancePath2AssignmentValue` is keyed by instance path, and GetAssignments emits the paths in that map's order. Both maps are built with `StringComparer.OrdinalIgnoreCase`, so whatever that comparer says about two names ends up directly in the generated code.

The cause of the scattered output is that an ordinal comparison sees digits only as characters. For the paths Item1, Item2 and Item10, the comparison of Item2 with Item10 is decided at the fifth character, where '2' is greater than '1'. The present order is therefore Item1, Item10, Item2. Everything below a numbered member moves with it, so Item10.Text also precedes Item2.Text. The type map has the same flaw, with Elem10 coming before Elem2.

The same comparer has a second job that I must not disturb. In a `SortedDictionary` the comparer also defines when two keys are the same key. Today Item2 and ITEM2 are one path, and storing a value for the second spelling replaces the value of the first. Types that differ only in case share one list. The new comparison has to return zero for exactly the same pairs of names, otherwise values would be merged or duplicated without any warning.

That is why I do not want to sort at the moment of output. I could keep the ordinal maps and sort their keys whenever assignments are requested, but `Types` returns the map's keys directly, so the declarations would need the same treatment at another spot. The comparer is the single point that both orders already depend on, and replacing it there keeps lookup, storage and output order consistent without an extra copy of the keys.

The new `NumberAwareNameComparer` walks both names in parallel. Where both names have a digit at the current position, it takes the whole run of digits from each and compares the two runs as numbers. Everywhere else it compares a single character with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, which is the same rule the maps use today. If one name ends first, the shorter one comes first.

For Item2 and Item10 the four letters compare as equal, and then the runs 2 and 10 are compared. The first has one significant digit and the second has two, so Item2 comes first and the three paths come out as Item1, Item2, Item10. For the names Text and Left there are no digits at all, so the first characters 'T' and 'L' decide and Left comes first, exactly as it does now.

I compare digit runs by length and then by characters instead of parsing them into an integer. After leading zeros are skipped, the run with more digits is the larger number, and runs of equal length can be compared ordinally. No number is ever built, so a name with a very long digit run cannot overflow or throw. A run consisting only of zeros simply has no significant digits and sorts below every positive number.

Leading zeros are the case where the rule about equal keys is easiest to break. Item1 and Item01 have the same number but are different names, and a comparer that returned zero for them would make one path overwrite the other. When the numeric values are equal, the longer run therefore comes first. This puts Item01 before Item1, which is also what the ordinal comparison gives today. Because this tie is settled within the run, the members of Item01 and the members of Item1 stay in separate blocks instead of interleaving.

A sorted tree also needs a comparison that is consistent across any three keys. Each name is effectively a sequence of parts, where a part is either one character or one digit run, and names are compared part by part. A digit meeting another character is decided by the character comparison, and since '0' to '9' are adjacent code points, any other character is either below all digits or above all of them. For this reason I recognise only the ASCII digits and not everything that `char.IsDigit` accepts.

The order of a parent and its children matters for the meaning of the generated code, because a value assigned to A after one assigned to A.B could overwrite it. This stays safe. A path A.B starts with all parts of A and then continues with a dot, so A runs out first and is emitted first. The dot also ends any digit run, so Item1 precedes Item1.Text, and Item1.Text precedes Item12.

The relative order of two names changes only where digit runs of different lengths meet. Among paths that do move, an initialization snippet could in theory rely on a value assigned under another numbered path. I consider that unlikely, since the present order of such paths is already an accident of spelling, but it deserves a quick check against the existing snippets.

The change to the type order also reaches the declarations, because they follow the same keys. I want that, since declarations and initializations would otherwise list the types differently. Probably nothing depends on the position of a declaration, but that still has to be confirmed where the declarations are consumed. Within one type, the structures remain in insertion order, because the lists themselves are untouched.

Callers need no adaptation. The factory constructs `MultipleUsageInstances` with the name provider and the context, and the initialization generator casts the multiple usages back to that class. Neither the constructor nor any signature changes. The comparer is a private nested class with one shared instance, because it holds no state. The comments that name the ordinal comparer or describe the order have to be updated, since they would otherwise be wrong or incomplete.

Tests should pin down the visible order and the key identity. Paths stored as Item10, Item2 and Item1 must be emitted as Item1, Item2, Item10, and types Elem10 and Elem2 must appear as Elem2, Elem10 in both assignments and declarations. Item2 and ITEM2 must yield a single assignment with the last value, while Item1 and Item01 must yield two. A parent path together with its child, an index pair such as A[2] and A[10], and a digit run too long for any integer type complete the set.

@@ -5,7 +5,8 @@
  * structure runs Init from its constructor and records one assignment value per instance path.
  * GetAssignments walks the types in sorted order and, within each type, the structures in the
  * order they were added. For each stored path it emits either a parsed initialization snippet or a
- * plain assignment.
+ * plain assignment. Types and paths are sorted by the same comparer, which takes numbers inside a
+ * name by their value, so Item2 comes before Item10.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
         private LanguageModelHelper _lmHelp;
 
         /// <summary>
-        /// Maps a type name to its structures in insertion order. The OrdinalIgnoreCase comparer
+        /// Maps a type name to its structures in insertion order. The NumberAwareNameComparer
         /// makes names that differ only in case share one list, and the sorted keys fix the order
-        /// that GetAssignments and GetDeclarations walk.
+        /// that GetAssignments and GetDeclarations walk, e.g. Elem2 before Elem10.
         /// </summary>
         private SortedDictionary<string, List<MultipleUsageStructure_Base>> _varType2Instances
-            = new SortedDictionary<string, List<MultipleUsageStructure_Base>>(System.StringComparer.OrdinalIgnoreCase); //public via GetDeclarations()!
+            = new SortedDictionary<string, List<MultipleUsageStructure_Base>>(NumberAwareNameComparer.Instance); //public via GetDeclarations()!
 
         internal MultipleUsageInstances(IUniqueNameProvider dynInsts, CodeGenContext context)
             : base(dynInsts, context)
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Concatenates the assignment blocks of every registered structure into one sequence; with
-        /// no instances the sequence is empty.
+        /// no instances the sequence is empty. The blocks follow the order of Types, and blocks of
+        /// the same type follow the order in which their structures were added.
         /// </summary>
         internal PELTELOR.ElreVia.Core.LanguageModel.ISequenceStatement2 GetAssignments()
         {
@@ -74,6 +76,10 @@
         }
 
         #region (internal) Properties
+        /// <summary>
+        /// The type names in the order of the NumberAwareNameComparer; declarations and assignments
+        /// both follow it.
+        /// </summary>
         protected override IEnumerable<string> Types
         {
             get
@@ -104,11 +110,11 @@
             private LanguageModelHelper _lmHelp;
 
             /// <summary>
-            /// A path stored twice keeps only its last value, and GetAssignments emits paths in
-            /// this sorted order.
+            /// A path stored twice, in whatever case, keeps only its last value, and GetAssignments
+            /// emits paths in this sorted order, e.g. Item2.Text before Item10.Text.
             /// </summary>
             private SortedDictionary<string, IAssignmentValue> _instancePath2AssignmentValue      // 'instance-path -> textual assignment value
-                = new SortedDictionary<string, IAssignmentValue>(StringComparer.OrdinalIgnoreCase);
+                = new SortedDictionary<string, IAssignmentValue>(NumberAwareNameComparer.Instance);
 
             internal MultipleUsageStructure(VisualElem.ITypeNode tnBase, string stInstanceName, CodeGenContext context)
                 : base(tnBase, stInstanceName, context)
@@ -153,7 +159,8 @@
 
             /// <summary>
             /// Produces one statement per non-null entry, in path order; an instance without
-            /// entries yields an empty sequence.
+            /// entries yields an empty sequence. A path always precedes the paths below it, so a
+            /// value for A cannot overwrite one that was already assigned to A.B.
             /// </summary>
             internal PELTELOR.ElreVia.Core.LanguageModel.IStatement GetAssignments()
             {
@@ -231,5 +238,106 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Orders type names and instance paths for the generated code. Runs of digits are compared
+        /// by their numeric value and all other characters ordinally without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// The sorted maps also use this comparer to decide whether two keys are the same. The result
+        /// is therefore 0 only for names that are equal apart from case; Item1 and Item01 have the
+        /// same number but remain different keys.
+        /// </remarks>
+        private sealed class NumberAwareNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// The comparer has no state, so all maps share this instance.
+            /// </summary>
+            internal static readonly NumberAwareNameComparer Instance = new NumberAwareNameComparer();
+
+            private NumberAwareNameComparer()
+            {
+            }
+
+            public int Compare(string x, string y)
+            {
+                Debug.Assert(x != null, "x != null");
+                Debug.Assert(y != null, "y != null");
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int res;
+                    if (IsDigit(x[posX]) && IsDigit(y[posY]))
+                    {
+                        int endX = FindEndOfDigits(x, posX);
+                        int endY = FindEndOfDigits(y, posY);
+                        res = CompareDigits(x, posX, endX, y, posY, endY);
+                        posX = endX;
+                        posY = endY;
+                    }
+                    else
+                    {
+                        res = string.Compare(x, posX, y, posY, 1, StringComparison.OrdinalIgnoreCase);
+                        posX++;
+                        posY++;
+                    }
+
+                    if (res != 0)
+                        return res;
+                }
+
+                // At least one name is used up here. The one without a rest comes first, which
+                // puts a path such as A before A.B.
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value. The digits are never parsed into a number, so
+            /// a run may have any length.
+            /// </summary>
+            private static int CompareDigits(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                int firstX = SkipZeros(x, startX, endX);
+                int firstY = SkipZeros(y, startY, endY);
+
+                // Without leading zeros the run with more digits is the larger number.
+                int res = (endX - firstX).CompareTo(endY - firstY);
+                if (res != 0)
+                    return res;
+
+                res = string.CompareOrdinal(x, firstX, y, firstY, endX - firstX);
+                if (res != 0)
+                    return res;
+
+                // Same value: the run with more leading zeros comes first, so that 01 and 1 do
+                // not count as equal.
+                return (endY - startY).CompareTo(endX - startX);
+            }
+
+            private static int FindEndOfDigits(string name, int pos)
+            {
+                while (pos < name.Length && IsDigit(name[pos]))
+                    pos++;
+                return pos;
+            }
+
+            private static int SkipZeros(string name, int pos, int end)
+            {
+                while (pos < end && name[pos] == '0')
+                    pos++;
+                return pos;
+            }
+
+            /// <summary>
+            /// Accepts only 0 to 9. char.IsDigit also accepts digits of other scripts, whose values
+            /// cannot be compared by character code.
+            /// </summary>
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }//end type
 }
